Tapping a unit in the unit list always opens its details on the status tab, whatever the page that opened the list wanted. Let the data passed when opening the list carry an optional "first_view" that decides the tab. Without it, details should open on status as today.

When an icon is tapped, the handler builds a fresh dictionary for the detail page and always puts DetailType.Status under "first_view". The list page's own Open also receives a dictionary, but only hands it to UpdateModel, so nothing the opener says about the tab reaches the handler. A flow that sends the player to the list in order to look at some other part of a unit therefore lands them on status every time.

I want Open to read the same "first_view" key that the detail page is already given, so there is one name for one idea. The value goes into a private field that the handler reads at the moment of the tap. Capturing it while subscribing would be wrong: the subscription is probably made once per view, so a later Open with a different tab would be ignored. Reading it inside UpdateModel is also a poor fit, because MyProfileUnitSelectPage and TeamSelectUnitPage override that method, and the tab is not the model's concern. Those two pages override InitializeOrigin as well, so their taps do not go through this handler.

The field has to be reset on every Open. Otherwise a tab requested once would stick for a later opener that asks for nothing. A null dictionary, a missing key or a value that is not a DetailType all mean Status, which keeps openers that pass no tab on today's result. One thing still to check is what Open receives when the player comes back from the details: if the original data is not passed again, the list returns to Status.

With null data, a tap sends Status both now and afterwards. With "first_view" set to a DetailType other than Status, a tap sends Status today and will send that value. A test should pin both, plus an Open with a tab followed by an Open without one, which must send Status again.

@@ -22,6 +22,8 @@
 
         FilterPopup filterPopup;
         SortPopup sortPopup;
+        // The tab that unit details open on after an icon tap, set again by every Open.
+        DetailType detailFirstView = DetailType.Status;
 
         public override PageType PageType => PageType.UnitList;
 
@@ -36,8 +38,24 @@
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("page_title_unit_select"));
             CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back | CommonHeaderPresenter.ElementFlag.Title);
 
+            SetDetailFirstView(data);
             UpdateModel(data);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Reads the optional "first_view" entry of the page data. Without a DetailType there,
+        /// unit details open on Status.
+        /// </summary>
+        private void SetDetailFirstView(Dictionary<string, object> data)
+        {
+            detailFirstView = DetailType.Status;
+
+            object firstView;
+            if (data != null && data.TryGetValue("first_view", out firstView) && firstView is DetailType)
+            {
+                detailFirstView = (DetailType)firstView;
+            }
         }
 
         public override void Close(PageType destination)
@@ -82,7 +100,7 @@
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("user_id", id);
-                data.Add("first_view", DetailType.Status);
+                data.Add("first_view", detailFirstView);
                 // The detail page receives the ids in the current filtered, sorted display order,
                 // and "user_id" carries the tapped id.
                 data.Add("unit_id_list", model.DisplayModels.Select(m => m.UnitID).ToArray());
